Where RSSI cells overlap, the map tooltip lists every cell under the cursor but stays valid across the whole first cell, even after the cursor leaves the others. Let callers opt in to a validity zone covering only ground all listed cells share; default behaviour stays.

The tooltip content is built from every hit, yet correctZone comes only from m_obj.First(). The zone and the content therefore describe different things as soon as there is more than one hit. The code that consumes the zone probably keeps the tooltip up while the cursor stays inside it. If so, cells the cursor has already left remain listed until it also leaves the first one.

Take two cells drawn at x 0 to 100 and x 80 to 180, both y 0 to 100, with the cursor at (90, 50). If the first cell is the first hit, the zone today is 0 to 100 in x, so (10, 50) still counts as valid although the second cell is not there. With the option on, the zone becomes 80 to 100 in x, and (10, 50) falls outside it. With a single hit at (10, 50), both settings give the full first rectangle.

I start from the first rectangle and intersect it with the other hits. Returning null or a tiny zone around the cursor would also avoid stale content, but it would discard the useful zone and probably rebuild the tooltip far more often. A smaller zone still means more rebuilds than now, so I make this a property that is off by default instead of changing the result for everyone. The monitoring map widget creates two of these actions from a renderer and a map, and that construction keeps working as it is. The property notifies on change, as IsActive does.

All hits contain the cursor, so their intersection does too; cells that merely touch at an edge give a zero-width zone, not an empty one. A first hit without a recorded rectangle still leaves the zone null, and later hits without one are skipped. The option does not notice the cursor entering a further cell inside the zone; that would need the non-hit rectangles as well. Tests should pin the two-cell example with the option off and on, plus the single hit. The file's header comment also has to mention the second kind of zone.

@@ -2,7 +2,8 @@
  * Supplies map tooltips for RSSI cells. When the renderer is enabled and the cursor lies inside
  * the last drawn rectangle of one or more cells, it builds a ContentControl that holds an
  * RssiTooltip for all of those cells. The tooltip is offset from the cursor position, and the
- * first hit's rectangle is returned as the zone where it stays valid. Finished, Init and Cancel do
+ * first hit's rectangle is returned as the zone where it stays valid, or the area shared by all
+ * hits when LimitZoneToOverlap is set. Finished, Init and Cancel do
  * nothing. The action keeps only the last hit list and the last control.
  */
 using System;
@@ -41,6 +42,17 @@
                 m_isActive = value;
                 OnPropertyChanged();
             }
+        }
+
+        private bool m_limitZoneToOverlap;
+        /// <summary>
+        /// When set, the tooltip is valid only where all of its cells overlap, so it does not
+        /// outlive a cell that the cursor has left. Off by default: the first hit's whole
+        /// rectangle is the zone.
+        /// </summary>
+        public bool LimitZoneToOverlap {
+            get => m_limitZoneToOverlap;
+            set => SetField(ref m_limitZoneToOverlap, value);
         }
 
         public event EventHandler Finished
@@ -104,7 +116,16 @@
                 tooltip = m_tooltip;
                 // If the first hit has no recorded rectangle, correctZone stays null.
                 if (m_obj != null && m_obj.First().Item2.HasLastRect)
-                    correctZone = m_obj.First().Item2.LastRect();
+                {
+                    Rect zone = m_obj.First().Item2.LastRect();
+                    // Every hit contains the cursor, so the intersection does as well.
+                    if (LimitZoneToOverlap)
+                    {
+                        foreach (var hit in m_obj.Skip(1).Where(x => x.Item2.HasLastRect))
+                            zone.Intersect(hit.Item2.LastRect());
+                    }
+                    correctZone = zone;
+                }
                 // Offsets are the cursor position itself, shifted down by 5 vertically.
                 horizontalOffset = mapPoint.X;
                 verticalOffset =  mapPoint.Y + 5;
